The formula record only hands out its raw weights aW1 to aW20, so the player and follow NPC code each spell out the same weighted sums for attack, defence, magic attack, magic defence and speed. One mistyped index there gives a wrong stat without any error. We want the record itself to answer each of those five stats from a stat value, level, bonus and element value, so the pairing of weight and input is stated once. Results must come back unrounded, because callers add or scale before rounding. Record layout and existing fields must stay as they are.

The struct today is a passive carrier. It declares aW1 to aW20 as twenty public floats in a row, and nothing beside them says where one stat's weights end and the next one's begin. Its only instance method, LargeMemoryClear, has an empty body. Whoever wants a combat stat has to know that attack takes the first four weights, defence the next four, and so on.

That knowledge sits with the callers. Cplayer and CFollowNpc both write out the attack sum as aW1 times Stg, plus aW2 times a level value, plus aW3 times EAtkEx, plus aW4 times an element factor times the level value. The same shape repeats for the other stats with the index moved on by four each time. Since every weight is a float, writing aW7 where aW6 belongs compiles cleanly and merely yields a stat that is a little off.

The regular pattern is what makes this worth moving. The twenty weights are five blocks of four, and inside each block the order is the same: stat, level, bonus, element times level. I want five methods on the struct, GetAtk, GetDef, GetMAtk, GetMDef and GetSpd, each taking those inputs in that order. A short comment at the first field of each block then says which method reads it, so the mapping can be found from either end.

The return type needs care. An int would be the tempting choice, as callers end up with one, but the rounding does not belong here. Cplayer adds Ride times RideAtkEx inside the rounded expression, and its magic defence multiplies the sum by fAdvJob before rounding. CFollowNpc does something similar with fAddRate for speed. So the methods return the plain float sum and leave rounding to whoever holds the last term.

An example shows the difference. Take aW1 = 2, aW2 = 1.5, aW3 = 1 and aW4 = 0.25, with a stat of 10, level 5, bonus 3 and element value 4. The terms are 20, 7.5, 3 and 5, which makes 35.5. Today the struct offers only the four weights and the caller does this arithmetic; with the new method GetAtk(10, 5, 3, 4) returns 35.5. If a mount term worth 0.6 follows, the total is 36.1 and rounds to 36. Had the method rounded first, 35.5 would have become 36, then 36.6, and the final figure would be 37.

The bonus term is the one place where the callers disagree. In Cplayer the magic defence sum leaves out aW15, while CFollowNpc includes it; for speed it is the other way round, with CFollowNpc leaving out aW19. I do not want to pick a winner, because either choice could change a stat somebody has balanced. With the bonus as an ordinary parameter, a caller that does not weight it passes 0 and the term contributes nothing. The comments on those two methods say so.

For speed, with aW17 = 1, aW18 = 0.5, aW19 = 0.5 and aW20 = 0.25, an Agi of 12, level 10, bonus 8 and element value 2 give 12 + 5 + 4 + 5 = 26. With 0 as the bonus the same call gives 22, which is what the three-term expression without aW19 comes to.

I considered making the bonus optional for those two methods. An optional parameter has to come last, so the element value would move ahead of the bonus in two methods and stay behind it in the other three. With four floats side by side, a different order per method is just the silent mix-up I am trying to remove. An explicit 0 is a small price for one signature shape. A single method taking a stat selector would also work, but it would need a new type and a branch to express what five one-line bodies say directly.

Turning the weights into an array would make the blocks explicit too, but it costs far more. The callers read aW1 and its neighbours by name, and the comment at the top of the file ties field order to the record layout. So the fields keep their names, types and order, and the new code goes after LargeMemoryClear, where it reads nothing from the buffer. I also extend that top comment to say that the record now evaluates its combat weights, since it otherwise describes the struct purely as a holder.

On the arithmetic, I keep the term order and the left-to-right product, weight times element value times level, that the callers use. Float multiplication is sensitive to grouping, so following the same grouping avoids needless last-digit differences. A runtime that keeps extra precision inside a long expression could still narrow the value when a method returns it, so a sum lying almost exactly on a half deserves a check when a caller is moved over. Int arguments convert to float implicitly, so no casts are needed at the call.

The HP, SP and experience weights stay outside this work. Those formulas raise the level to a power and mix in aBaseHp, aBaseSp or aExtraExp along with several outside bonuses, and they already live in gGameRuleFunc. They do not share the four-weight shape, and pulling them in would blur a change that is otherwise easy to verify. Existing callers keep compiling because everything they read is still public; switching them to the new methods can follow separately.

A test can fill a struct directly through its public fields. It should give all twenty weights different values and use four different inputs, so that a weight taken from the neighbouring block or two swapped arguments changes the result. It should pin one fractional result such as the 35.5 above, to show that no rounding creeps in, and check that a bonus of 0 in GetMDef and GetSpd matches the three-term sum.

@@ -3,6 +3,9 @@
  * run of float weights. The constructor fills every field in declaration order from the byte array
  * and advances iPos, so the field order here is the record layout. Inserting, removing or
  * reordering a field shifts every value after it.
+ * aW1~aW20 form five blocks of four weights, one block per combat stat, always in the order stat,
+ * level, bonus, element times level. The Get methods at the end evaluate one block each and return
+ * the sum before rounding; they take no part in reading the record.
  */
 using System;
 using Game.Utility.Data;
@@ -23,22 +26,37 @@
         public int aBaseHp;
         public int aBaseSp;
         public int aExtraExp;
+        /// <summary>
+        /// aW1~aW4 are the attack weights, evaluated by GetAtk.
+        /// </summary>
         public float aW1;
         public float aW2;
         public float aW3;
         public float aW4;
+        /// <summary>
+        /// aW5~aW8 are the defence weights, evaluated by GetDef.
+        /// </summary>
         public float aW5;
         public float aW6;
         public float aW7;
         public float aW8;
+        /// <summary>
+        /// aW9~aW12 are the magic attack weights, evaluated by GetMAtk.
+        /// </summary>
         public float aW9;
         public float aW10;
         public float aW11;
         public float aW12;
+        /// <summary>
+        /// aW13~aW16 are the magic defence weights, evaluated by GetMDef.
+        /// </summary>
         public float aW13;
         public float aW14;
         public float aW15;
         public float aW16;
+        /// <summary>
+        /// aW17~aW20 are the speed weights, evaluated by GetSpd.
+        /// </summary>
         public float aW17;
         public float aW18;
         public float aW19;
@@ -105,5 +123,48 @@
         public void LargeMemoryClear()
         {
         }
+
+        /// <summary>
+        /// Attack from aW1~aW4. Like the other Get methods it returns the sum unrounded, so the
+        /// caller can still add or scale before rounding once.
+        /// </summary>
+        public float GetAtk(float fStg, float fLv, float fAtkEx, float fEle)
+        {
+            return aW1 * fStg + aW2 * fLv + aW3 * fAtkEx + aW4 * fEle * fLv;
+        }
+
+        /// <summary>
+        /// Defence from aW5~aW8, unrounded.
+        /// </summary>
+        public float GetDef(float fCon, float fLv, float fDefEx, float fEle)
+        {
+            return aW5 * fCon + aW6 * fLv + aW7 * fDefEx + aW8 * fEle * fLv;
+        }
+
+        /// <summary>
+        /// Magic attack from aW9~aW12, unrounded.
+        /// </summary>
+        public float GetMAtk(float fInt, float fLv, float fMAtkEx, float fEle)
+        {
+            return aW9 * fInt + aW10 * fLv + aW11 * fMAtkEx + aW12 * fEle * fLv;
+        }
+
+        /// <summary>
+        /// Magic defence from aW13~aW16, unrounded. A caller that does not weight the bonus with
+        /// aW15 passes 0 for fMDefEx.
+        /// </summary>
+        public float GetMDef(float fWis, float fLv, float fMDefEx, float fEle)
+        {
+            return aW13 * fWis + aW14 * fLv + aW15 * fMDefEx + aW16 * fEle * fLv;
+        }
+
+        /// <summary>
+        /// Speed from aW17~aW20, unrounded. A caller that does not weight the bonus with aW19
+        /// passes 0 for fSpdEx.
+        /// </summary>
+        public float GetSpd(float fAgi, float fLv, float fSpdEx, float fEle)
+        {
+            return aW17 * fAgi + aW18 * fLv + aW19 * fSpdEx + aW20 * fEle * fLv;
+        }
     }
 }
